The optional cast operator (:?) has no effect on a base cast. Writing $x :? base still reports "is not a valid source for a base transform" when the variable was not built by a transform. An optional base cast should quietly yield null instead, as optional casts are meant to.

When Mode has the Base bit, EvaluateWork takes the variable's parameter and casts its BaseElement to GenesyTransform. If that gives null, it reports an ArgumentException through ExecutionControl with the message "'${0}' is not a valid source for a base transform." It then extracts a single node from parameter.Value and applies the transform once. Load sets Mode to Optional | Transform for ":?" and then ORs in Base when a base reference follows, so an optional base cast reaches this branch with the Optional bit set. The branch never tests that bit. In the non-base branch the whole Mode is handed to GenesyCore.Cast, which probably honours Optional there. So today the operator means something for ordinary casts and nothing for base casts.

The change belongs in the base branch, because that is where the missing transform is found. I check Optional once and keep the result. When the transform is missing and the cast is optional, I return null before anything is reported. When the cast is not optional, the ArgumentException path stays exactly as it is. I also treat a missing source node as an optional failure: if ExtractSingleNode gives null, an optional base cast returns null instead of calling the transform with no source. I expect that call probably returns null for an empty value, but that still has to be checked. I don't touch Initialize. The optional operator fits every rule it enforces for base casts, since there is still no by clause and the source is still a plain variable.

Two comments need updating. The note above the transform check currently says every non-transform base element gets an ArgumentException, and that stops being true. The file header says how a base cast behaves, so it should mention the optional case too. ToString already writes ":?" followed by "base" for this Mode, so the text form needs no work.

Take $x :? base where $x's parameter has a BaseElement that is not a GenesyTransform. Today it reports "'$x' is not a valid source for a base transform."; with the change it evaluates to null. $x : base in the same state still reports that message. A test should pin down both cases, plus an optional base cast on a valid transform, which must still return output.Content unchanged.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a cast in one of three ways chosen by Mode. A base cast re-applies, once, the
- * transform that a variable's parameter was built from. A test checks that every node of Target
+ * transform that a variable's parameter was built from; an optional base cast (:?) yields null
+ * when there is no such transform or no source node. A test checks that every node of Target
  * has a transform to TargetType. Any other cast converts each node and concatenates the outputs.
  * Load fills the fields from the parse tree and nests a new inner cast when a further cast
  * operator follows. Initialize enforces the base-cast rules and then initializes each sub-element.
@@ -94,14 +95,23 @@
 				string identifier = variableReference.Identifier;
 				GenesyParameter parameter = GenesyContext.Current.GetParameter(identifier);
 				// The parameter's BaseElement must be a transform; any other base element gets an
-				// ArgumentException reported through ExecutionControl.
+				// ArgumentException reported through ExecutionControl, unless the cast is optional
+				// (:?), in which case the cast yields null.
 				GenesyTransform transform = parameter.BaseElement as GenesyTransform;
+				bool optional = (Mode & GenesyCastMode.Optional) != 0;
 
 				if (transform == null)
+				{
+					if (optional)
+						return null;
 					GenesyContext.Current.ExecutionControl.Exception(new ArgumentException(String.Format("'${0}' is not a valid source for a base transform.", identifier)));
+				}
 
 				// The base cast works on a single node taken from the variable's current value.
+				// An optional base cast also yields null when there is no such node.
 				INode source = GenesyCore.ExtractSingleNode(parameter.Value);
+				if (source == null && optional)
+					return null;
 				GenesyReference targetReference = transform.Target;
 
 				// A simple-name target is rebuilt as a SimpleType reference with the same
